The storage tests repeat the same long lookups on almost every line. Button state, the panel texts and the list position are each spelled out in full, and every boost check is typed out one speed at a time. Because of this the swipe tests only check the speeds their author thought of. The delivery swipe never checks the UV scroll or the battery, and the release check never re-reads the delivery. The tests should read as short statements of the expected state, and each swipe test should state what it expects of all four speeds. No existing check may be dropped or loosened.

The file has four small readers, `Belt`, `Scroll`, `Delivery` and `Battery`. Each one pulls a boost out of a component through `Boost<T>`. Around them the tests repeat a handful of longer expressions many times. `Obj(path).GetComponent<Button>().interactable` appears four times across the first two tests. `Text(Panel + ...)` appears seven times in the first test. `Obj("scroll/content").GetComponent<RectTransform>().anchoredPosition` appears three times in the conveyor swipe test. None of these is wrong, but the lines are long enough that the thing being checked gets lost behind the lookup.

The more telling duplication is in the speed checks. The conveyor swipe test asserts four speeds in a row while the belt is held, then three after release. The delivery swipe test asserts two speeds while held and two after release. Each test picks its own subset. As a result the delivery test never confirms that the UV scroll and battery stay at 1 when only the storage is swiped, even though the test name says "speeds the storage only". The post-release block of the conveyor test also never re-reads the delivery. These are gaps that come straight from writing the assertions one by one.

I want one helper that asserts all four speeds together and takes the expected value of each. Every call site then has to state the whole picture, so a boost leaking into the wrong system shows up in whichever test happens to trigger it. The helper is `AssertSpeeds(belt, scroll, battery, delivery, beltPrecision = 3)`. The scroll, battery and delivery checks keep the precision of 3 that every existing check on them uses.

The belt needs special care. After release the conveyor test compares it to one decimal only, because the tween is still easing back, and the comment there says so. If the helper forced three decimals, that check would become stricter than the behaviour allows. If I instead dropped the belt precision everywhere, the other checks would be loosened. So the belt precision is an optional argument defaulting to 3, and only the post-release call passes 1. Take a belt time scale of 1.04 six seconds after release. It passes today with precision 1, since both sides round to 1.0, and it still passes under the new call. The same 1.04 while the belt is held would fail against 2 at precision 3 both before and after.

I considered a narrower helper that only covers the three conveyor-driven speeds, because those are the ones that move together. That would keep the delivery tests exactly as they are. But it would leave the delivery test still blind to scroll and battery, which is the gap I want closed. It would also leave two different shapes of speed check in one file. Four explicit expected values are short enough at each call site and make the asymmetry between the two swipes visible.

For the smaller repetitions I add three one-line readers next to the existing ones. `PanelText(name)` reads a text under the upgrade panel. `Interactable(path)` reads a button's interactable flag. `ContentPosition()` reads the scroll list's anchored position. They wrap exactly the calls the tests make today, with the same paths. The paths are passed through `Obj` unchanged, so the mix of bare paths like "storage/upgrade" and full ones like "Canvas/StorageUpgradePanel" keeps working as it does now.

In the upgrade test, every panel text check keeps its literal expected string. "Level:1", "$1K", "+$ 50", "101%", "Level:2", "$ 50" and "101%" are each compared against the same element name as before, only through `PanelText`. The comment about the first upgrade costing 1000 and `GetStorageLevel` returning 1 while the panel shows Level:2 still describes the lines it sits above. The two belt checks in that test stay as direct `Belt()` comparisons. An upgrade is expected to change the belt, and I have no basis for claiming what it does to the scroll or battery. Forcing all four speeds there would be a guess, not a refactor.

In the money test, the two `Assert.False` checks on the storage button and the levelup button become `Interactable` calls with the same paths. The direct `Levelup()` call and the level and money checks that follow stay as they are.

In the conveyor test, the held block collapses from four assertions to `AssertSpeeds(2f, 2f, 2f, 1f)`. That checks exactly what it checked before: belt, scroll and battery at 2 and delivery at 1, all at three decimals. The comment about the belt, the UV scroll and battery filling doubling while the delivery stays at 1 is still accurate. The list-position block uses `ContentPosition()` for the snapshot, the equal check and the not-equal check. The post-release block becomes `AssertSpeeds(1f, 1f, 1f, 1f, beltPrecision: 1)`. That keeps the one-decimal belt comparison and adds a delivery check at 1. The delivery was 1 while held and nothing in the test swipes the storage, so this is an added check rather than a changed one. I extend the comment so it no longer suggests only three speeds are looked at.

In the delivery test, the held check becomes `AssertSpeeds(1f, 1f, 1f, 2f)`. Before, only the delivery at 2 and the belt at 1 were checked. Now the scroll and battery are also pinned at 1, which is what "speeds the storage only" claims. The `InRange` check after "wait 1.5" stays untouched, because a fading value does not fit an exact comparison. The final block after "up" and the stray swipe becomes `AssertSpeeds(1f, 1f, 1f, 1f)`, again adding scroll and battery, and the slide-count check of 0 stays beside it.

One detail worth noting is the order of assertions. Today the delivery test checks delivery before belt. The helper checks belt, scroll, battery, then delivery. Only which failure is reported first can change; what passes and fails is the same set plus the new checks. The new checks can only fail if a delivery swipe really does leak into the conveyor systems or a conveyor swipe into the storage. That is the behaviour these tests exist to pin down.

Finally, nothing outside this test class calls these private static helpers, and `Boost<T>` and the four readers keep their names and behaviour. The new members use only what the file already imports: `Assert` from Xunit, `Button` from UnityEngine.UI, and `Vector2` and `RectTransform` from UnityEngine. No new `using` is needed.

@@ -21,34 +21,49 @@
     static float Delivery() => Boost<Storage>("Canvas/storage", "boost");
     static float Battery() => Boost<Battery>("scroll/content/line_0", "boost");
 
+    static string PanelText(string name) => Text(Panel + name);
+    static bool Interactable(string path) => Obj(path).GetComponent<Button>().interactable;
+    static Vector2 ContentPosition() => Obj("scroll/content").GetComponent<RectTransform>().anchoredPosition;
+
+    // Checks all four boosts at once, so every swipe test states what it expects of each speed and
+    // not only of the ones it meant to change. The belt eases back after a release, so a test may
+    // compare it with fewer decimals; the other speeds are always compared to three.
+    static void AssertSpeeds(float belt, float scroll, float battery, float delivery, int beltPrecision = 3)
+    {
+        Assert.Equal(belt, Belt(), beltPrecision);
+        Assert.Equal(scroll, Scroll(), 3);
+        Assert.Equal(battery, Battery(), 3);
+        Assert.Equal(delivery, Delivery(), 3);
+    }
+
     [Fact]
     public void StorageUpgradeTakesTheCostAndRaisesTheLevel()
     {
         StartPlaying();
         GiveMoney(1000);
         Play("wait 1", "click Canvas/storage/upgrade", "wait 1");
-        Assert.True(Obj("storage/upgrade").GetComponent<Button>().interactable);
+        Assert.True(Interactable("storage/upgrade"));
         Assert.True(Active("storage/upgrade/hint"));
-        Assert.Equal("Level:1", Text(Panel + "level"));
+        Assert.Equal("Level:1", PanelText("level"));
         // The first upgrade costs 1000, so 1000 pays it exactly and leaves 0. GetStorageLevel
         // returns 1 while the panel shows Level:2.
-        Assert.Equal("$1K", Text(Panel + "cost"));
-        Assert.Equal("+$ 50", Text(Panel + "profit_next"));
-        Assert.Equal("101%", Text(Panel + "spawn_next"));
+        Assert.Equal("$1K", PanelText("cost"));
+        Assert.Equal("+$ 50", PanelText("profit_next"));
+        Assert.Equal("101%", PanelText("spawn_next"));
         Assert.Equal(1f, Belt(), 3);
 
         Play("click Canvas/" + Panel + "levelup", "wait 1");
         Assert.Equal(1, GameController.GetStorageLevel());
         Assert.True(GameController.GetMoney() == 0);
-        Assert.Equal("Level:2", Text(Panel + "level"));
-        Assert.Equal("$ 50", Text(Panel + "profit_now"));
-        Assert.Equal("101%", Text(Panel + "conveyor_now"));
+        Assert.Equal("Level:2", PanelText("level"));
+        Assert.Equal("$ 50", PanelText("profit_now"));
+        Assert.Equal("101%", PanelText("conveyor_now"));
         Assert.Equal("Lv.2", Text("storage/level"));
         // Each storage level adds 1% belt speed (101%), which shows as a 1.01 time scale.
         Assert.Equal(1.01f, Belt(), 3);
         // The hint object is destroyed, not hidden, once the upgrade is bought.
         Assert.True(Engine.Find("Canvas/storage/upgrade/hint") == null);
-        Assert.False(Obj(Panel + "levelup").GetComponent<Button>().interactable);
+        Assert.False(Interactable(Panel + "levelup"));
         Play("wait 70");
         Assert.Equal("$ 250", Text("hud/money"));
     }
@@ -59,8 +74,8 @@
         StartPlaying();
         GiveMoney(999);
         Play("wait 1", "click Canvas/storage/upgrade", "click Canvas/" + Panel + "levelup", "wait 1");
-        Assert.False(Obj("storage/upgrade").GetComponent<Button>().interactable);
-        Assert.False(Obj(Panel + "levelup").GetComponent<Button>().interactable);
+        Assert.False(Interactable("storage/upgrade"));
+        Assert.False(Interactable(Panel + "levelup"));
         // Calling Levelup directly with 999 still upgrades nothing, so the money check is in the
         // method and not only in the disabled buttons.
         Obj("Canvas/StorageUpgradePanel").GetComponent<StorageUpgrade>().Levelup();
@@ -75,27 +90,22 @@
         Play("wait 2", "down Canvas/scroll/content/conveyor", "swipe up", "swipe left");
         // While held, a conveyor swipe doubles the belt, the UV scroll and battery filling, but
         // leaves the storage delivery at 1.
-        Assert.Equal(2f, Belt(), 3);
-        Assert.Equal(2f, Scroll(), 3);
-        Assert.Equal(2f, Battery(), 3);
-        Assert.Equal(1f, Delivery(), 3);
+        AssertSpeeds(2f, 2f, 2f, 1f);
         Assert.Equal(1, GameController.GetLeftConveyorSlideCount());
         Play("wait 2", "swipe down");
         // The count reads 1 after the first two swipes and 2 after the swipe made 2 s later.
         Assert.Equal(2, GameController.GetLeftConveyorSlideCount());
 
         // The list does not scroll while the belt is held.
-        Vector2 content = Obj("scroll/content").GetComponent<RectTransform>().anchoredPosition;
+        Vector2 content = ContentPosition();
         Play("drag Canvas/scroll/content/conveyor 0 100");
-        Assert.Equal(content, Obj("scroll/content").GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(content, ContentPosition());
         Play("up Canvas/scroll/content/conveyor", "wait 6");
-        // Six seconds after release the speeds are back to 1. The belt is compared to one decimal
-        // only, as it is still easing back.
-        Assert.Equal(1f, Belt(), 1);
-        Assert.Equal(1f, Scroll(), 3);
-        Assert.Equal(1f, Battery(), 3);
+        // Six seconds after release the speeds are back to 1 and the delivery, never raised, is
+        // still 1. The belt is compared to one decimal only, as it is still easing back.
+        AssertSpeeds(1f, 1f, 1f, 1f, beltPrecision: 1);
         Play("drag Canvas/scroll/content/conveyor 0 100");
-        Assert.NotEqual(content, Obj("scroll/content").GetComponent<RectTransform>().anchoredPosition);
+        Assert.NotEqual(content, ContentPosition());
     }
 
     [Fact]
@@ -103,16 +113,14 @@
     {
         StartPlaying();
         Play("wait 2", "down Canvas/storage/delivery", "swipe right");
-        Assert.Equal(2f, Delivery(), 3);
-        Assert.Equal(1f, Belt(), 3);
+        AssertSpeeds(1f, 1f, 1f, 2f);
         Play("wait 1.5");
         // The delivery boost fades from 2 toward 1 over time rather than ending all at once.
         Assert.InRange(Delivery(), 1.01f, 1.99f);
         Play("up Canvas/storage/delivery", "wait 3", "swipe up");
         // A swipe after "up" has no held press, so nothing speeds up and the conveyor slide count
         // stays 0.
-        Assert.Equal(1f, Delivery(), 3);
-        Assert.Equal(1f, Belt(), 3);
+        AssertSpeeds(1f, 1f, 1f, 1f);
         Assert.Equal(0, GameController.GetLeftConveyorSlideCount());
     }
 }
